Ball bounces are built from the velocity saved in the last Update, and each bounce handler reads that saved value again. When a ball touches two surfaces in the same physics step, such as the corner where the ceiling meets the right wall, the second bounce undoes the first. A platform bounce with no horizontal speed divides zero by zero to find its direction. Float, Right and Fall repeat the same release steps three times. Bounces should build on each other, zero speed should get a defined direction, and releases should share one path.

Today every bounce in OnCollisionEnter starts from _lastVelocity, which Update copies from the Rigidbody once per frame. That choice is deliberate and sound: by the time OnCollisionEnter runs, the physics step has already changed the Rigidbody's velocity, so reflecting the stored pre-contact value is the only way to get a clean bounce. The problem is that nothing writes the result back. The ceiling branch sets the velocity to (_lastVelocity.x, -_lastVelocity.y, _lastVelocity.z). The right wall and bubble wall branches set (-_lastVelocity.x, _lastVelocity.y, _lastVelocity.z). Each branch reads the same stale field, so when two contacts arrive in one step the last handler to run wins outright.

Take a ball stored at (300, 250, 0) that clips the top right corner and gets both a PlatformCeil and a RightWall contact in one step. If the ceiling runs first, the velocity becomes (300, -250, 0). The wall handler then reflects the original value and sets (-300, 250, 0), so the ball heads back up into the ceiling it just left. In the other order the ball ends at (300, -250, 0) and drives on into the wall. Neither result is the corner bounce a player expects, which is (-300, -250, 0).

The fix is for every bounce to go through one small routine. It sets the Rigidbody velocity, stores that same vector in _lastVelocity, and plays the bounce sound when asked. With the write-back in place the corner case works in either order. Ceiling first gives (300, -250, 0), and the wall then flips x to give (-300, -250, 0). Wall first gives (-300, 250, 0), and the ceiling then flips y to give the same (-300, -250, 0). The next Update still overwrites the field from the Rigidbody, as it does today. That value is probably the bounced velocity plus whatever the step after it adds, so the one-frame behaviour after a single bounce is unchanged.

I looked at reflecting across collision.contacts normals instead of fixed axes. The code clearly wants axis-aligned reflections with special rules for platforms: a minimum horizontal speed, a minimum vertical speed and a 0.8 damping. Normal-based reflection would change how every slightly angled contact feels and would still need those rules on top. Reading the Rigidbody velocity inside the handler is no better, for the reason the field comment already gives. Keeping the axis reflections and only threading the result through the stored field fixes the corner case and leaves single bounces as they are.

The platform branch has a second, quieter issue. When |x| is below 5 it computes dir as Mathf.CeilToInt(x / |x|) and pushes x to 50 if dir is positive, or -50 otherwise. For x = 3 that is ceil(1) = 1, giving 50. For x = -2 it is ceil(-1) = -1, giving -50. For x = 0 it is 0/0, which is NaN, and the integer that comes out of rounding NaN is nothing the game should depend on. A simple sign test keeps every non-zero case identical: x greater than 0 goes to 50, anything else goes to -50. The zero case then lands on -50, the branch the else already takes whenever dir is not positive. I am moving this calculation into a pure function that takes the incoming velocity and returns the bounce. It no longer rewrites _lastVelocity piece by piece before use; the bounce routine stores the final vector instead.

The vertical rule stays exactly as it is. Any |y| below 150 becomes -150 before the flip and the 0.8 scale. So y = -100 leaves at 120 upward, and y = -200 is kept and leaves at 160. With x = 0 and y = -100, the new lines give (-50, 120, 0). With x = 3 and y = -200, both old and new lines give (50, 160, 0).

Sound stays as it is. The platform, ceiling and right wall bounces play the bounce clip. The bubble wall bounce has never played one, so it passes false. The right wall still calls hitWall with _lastVelocity.x / 200 before its bounce is applied, so the wall still gets the incoming speed: x = 400 passes 2, as the comment says. hasTouchedWall is still set on Global in that branch. The landing branches for Platform and Ball do not bounce, so they keep their calcTopPos and calcEndPos calls and their Rigidbody removal untouched.

While I am in OnCollisionEnter I read the other collider's tag once into a local and compare against that. The tag strings and the conditions, including the _enabled and !hasExploded checks, stay exactly as they are. I name the local otherTag so it does not hide the component's own tag property.

Float, Right and Fall are the other repeated block. Each optionally moves the ball to z -1, calls AddComponent for a Rigidbody, turns gravity off, sets a fixed velocity, sets hasExploded, and sometimes makes the SphereCollider a trigger. I am folding these into one release routine with a velocity and two switches. The first switch moves the ball to the front, which Float and Right do and Fall does not. The second makes the collider a trigger, which Float and Fall do and Right does not, since Right leaves the collider as Explode or the scene left it. The three public methods keep their names and behaviour: Float sends (0, 200, 0) from z -1 as a trigger, Right sends (200, 0, 0) from z -1, and Fall sends (0, -150, 0) at its current z as a trigger. The steps run in the same order as before.

One real difference is how the release gets its Rigidbody. Unity refuses a second Rigidbody on an object, logging an error and returning null, and the present code then falls back to GetComponent, which happens to find the old one. The shared routine looks for an existing body first and adds one only when there is none, then works with that reference. Landed balls, which Global probably hands to Explode, have no Rigidbody and get one added exactly as before. A ball that somehow still has its body simply reuses it without the error.

The comments need updating too. The class header says OnCollisionEnter builds bounces from the stored velocity, so it should also say the results are written back and contacts in one step build on each other. The field summary should explain why bounces write to it. The old comment that worked through the ceil-based direction goes, and the new function's summary describes the sign rule and the zero case. The Update comment that a landed ball only gets a Rigidbody again from Float, Right or Fall stays true, because those are still the only entry points to the release routine.

The callers I know of are Cannon, which calls Enable, Global, which calls Explode, and the play tests, which call SetColor. None of those change, and every public member keeps its signature.

For tests, the play tests should drive a ball into a corner where ceiling and right wall meet and check that both velocity components come out flipped. They should bounce a ball with zero horizontal speed off a platform and expect x of -50 and y of 120 from an incoming y of -100. They should check that x = 3 still leaves at 50 and y = -200 still leaves at 160. Finally, they should check that Float, Right and Fall each leave the ball with gravity off, the expected velocity and the expected trigger state.

@@ -1,7 +1,8 @@
 /*
  * Runs one ball's flight and collisions. Update stores the rigidbody velocity each frame, and the
  * first time a shot ball passes x -40 it asks the Global component on "Main Camera" to turn on the
- * bubble cannon. OnCollisionEnter builds bounces from that stored velocity. Landing on a platform
+ * bubble cannon. OnCollisionEnter builds bounces from that stored velocity and writes each result
+ * back, so contacts in the same physics step build on each other. Landing on a platform
  * or another ball hands the ball to Global and removes its Rigidbody. Float, Right and Fall send
  * the ball off at a fixed velocity. Explode starts the Bubble child's animation, and the Bubble
  * calls EndExplosion when it ends.
@@ -11,7 +12,9 @@
 public class Ball : MonoBehaviour {
 	/// <summary>
 	/// Holds the velocity from the last Update, so the bounce handlers reflect the motion from
-	/// before contact rather than what the physics step left after it.
+	/// before contact rather than what the physics step left after it. Every bounce also writes
+	/// its result back here, so a second contact in the same step (a corner of ceiling and wall)
+	/// reflects the already bounced motion instead of undoing it.
 	/// </summary>
 	private Vector3 _lastVelocity = Vector3.zero;
 	private bool isMoving;
@@ -48,7 +51,8 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-		if(collision.collider.gameObject.tag == "Platform" && _enabled)
+		string otherTag = collision.collider.gameObject.tag;
+		if(otherTag == "Platform" && _enabled)
 		{
 			// A true result from calcTopPos makes the ball stay where it is; otherwise it bounces
 			// off the platform.
@@ -56,23 +60,10 @@
 				_enabled = false;	
 				Destroy(gameObject.GetComponent<Rigidbody>());
 			}else{
-				AudioManager.SetAudioPlay(AudioManager.SoundType.SFX,Resources.Load("Sounds/FX/rebotarBola") as AudioClip,false);	
-			 	// Slow horizontal motion is pushed to 50 in the same direction: x = 3 gives
-			 	// ceil(3/3) = 1, so 50; x = -2 gives ceil(-1) = -1, so -50.
-			 	if(Mathf.Abs(_lastVelocity.x) < 5){
-					int dir = Mathf.CeilToInt(_lastVelocity.x / Mathf.Abs(_lastVelocity.x));
-					if(dir>0)_lastVelocity.x = 50;
-					else _lastVelocity.x = -50;
-				}
-				// A weak vertical speed becomes -150, which the line below flips and scales to 120
-				// upward; y = -200 is kept and becomes 160.
-				if(Mathf.Abs(_lastVelocity.y) < 150){
-					_lastVelocity.y = -150;
-				}
-			 	gameObject.GetComponent<Rigidbody>().velocity = new Vector3(_lastVelocity.x,-(_lastVelocity.y*0.8f),_lastVelocity.z);
+				Bounce(PlatformBounce(_lastVelocity),true);
 			}
 		}
-		else if(collision.collider.gameObject.tag == "Ball" && _enabled)
+		else if(otherTag == "Ball" && _enabled)
 		{
 			_enabled = false;
 			// Global receives both balls to place this one; dropping the Rigidbody then freezes
@@ -81,23 +72,52 @@
 			
 			Destroy(gameObject.GetComponent<Rigidbody>());
 		}
-		else if(collision.collider.gameObject.tag == "PlatformCeil" && !hasExploded)
+		else if(otherTag == "PlatformCeil" && !hasExploded)
 		{	
-			gameObject.GetComponent<Rigidbody>().velocity = new Vector3(_lastVelocity.x,-_lastVelocity.y,_lastVelocity.z);
-			AudioManager.SetAudioPlay(AudioManager.SoundType.SFX,Resources.Load("Sounds/FX/rebotarBola") as AudioClip,false);
-		}
-		else if(collision.collider.gameObject.tag == "RightWall" && !hasExploded)
+			Bounce(new Vector3(_lastVelocity.x,-_lastVelocity.y,_lastVelocity.z),true);
+		}
+		else if(otherTag == "RightWall" && !hasExploded)
 		{
 			// The wall gets a fifth of a hundredth of the speed, e.g. x = 400 passes 2.
 			collision.collider.gameObject.GetComponent<Wall>().hitWall(_lastVelocity.x/200);
-			gameObject.GetComponent<Rigidbody>().velocity = new Vector3(-_lastVelocity.x,_lastVelocity.y,_lastVelocity.z);
 			GameObject.Find("Main Camera").GetComponent<Global>().hasTouchedWall = true;
+			Bounce(new Vector3(-_lastVelocity.x,_lastVelocity.y,_lastVelocity.z),true);
+		}
+		else if(otherTag == "BubbleWall" && !hasExploded)
+		{
+			// The bubble wall turns the ball back without a sound.
+			Bounce(new Vector3(-_lastVelocity.x,_lastVelocity.y,_lastVelocity.z),false);
+		}
+	}
+	
+	/// <summary>
+	/// Works out the velocity after a bounce off a platform. Slow horizontal motion (under 5) is
+	/// pushed to 50 in the same direction: x = 3 gives 50, x = -2 gives -50, and x = 0, which has
+	/// no direction of its own, gives -50. A weak vertical speed (under 150) becomes -150 before
+	/// the flip and the 0.8 scale, so it leaves at 120 upward; y = -200 is kept and leaves at 160.
+	/// </summary>
+	private Vector3 PlatformBounce(Vector3 v)
+	{
+		if(Mathf.Abs(v.x) < 5){
+			if(v.x > 0)v.x = 50;
+			else v.x = -50;
+		}
+		if(Mathf.Abs(v.y) < 150){
+			v.y = -150;
+		}
+		return new Vector3(v.x,-(v.y*0.8f),v.z);
+	}
+	
+	/// <summary>
+	/// Applies a bounce velocity and keeps it as the motion to reflect on the next contact, so
+	/// several contacts in one physics step compound instead of overwriting each other.
+	/// </summary>
+	private void Bounce(Vector3 v,bool playSound)
+	{
+		gameObject.GetComponent<Rigidbody>().velocity = v;
+		_lastVelocity = v;
+		if(playSound)
 			AudioManager.SetAudioPlay(AudioManager.SoundType.SFX,Resources.Load("Sounds/FX/rebotarBola") as AudioClip,false);
-		}
-		else if(collision.collider.gameObject.tag == "BubbleWall" && !hasExploded)
-		{
-			gameObject.GetComponent<Rigidbody>().velocity = new Vector3(-_lastVelocity.x,_lastVelocity.y,_lastVelocity.z);
-		}
 	}
 	
 	void OnTriggerEnter(Collider collider) 
@@ -135,15 +155,7 @@
 	/// </summary>
 	public void Float()
 	{
-		Vector3 vec = gameObject.transform.position;
-		vec.z = -1;
-		gameObject.transform.position = vec;
-		gameObject.AddComponent<Rigidbody>();
-		gameObject.GetComponent<Rigidbody>().useGravity = false;
-		gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0,200,0);
-		
-		hasExploded = true;
-		GetComponent<SphereCollider>().isTrigger = true;
+		Release(new Vector3(0,200,0),true,true);
 	}
 	
 	/// <summary>
@@ -152,24 +164,38 @@
 	/// </summary>
 	public void Right()
 	{
-		Vector3 vec = gameObject.transform.position;
-		vec.z = -1;
-		gameObject.transform.position = vec;
-		gameObject.AddComponent<Rigidbody>();
-		gameObject.GetComponent<Rigidbody>().useGravity = false;
-		gameObject.GetComponent<Rigidbody>().velocity = new Vector3(200,0,0);
+		Release(new Vector3(200,0,0),true,false);
+	}
+	
+	/// <summary>
+	/// Drops the ball at 150 with no gravity, keeping its z. The trigger collider lets it pass
+	/// through other bodies.
+	/// </summary>
+	public void Fall()
+	{
+		Release(new Vector3(0,-150,0),false,true);
+	}
+	
+	/// <summary>
+	/// Sends a ball that has left play off at a fixed velocity with gravity off, and sets
+	/// hasExploded so the bounce handlers leave it alone. toFront moves it to z -1 first and
+	/// asTrigger lets it pass through other bodies. An existing Rigidbody is reused; one is added
+	/// only when the ball has none, since Unity refuses a second one.
+	/// </summary>
+	private void Release(Vector3 velocity,bool toFront,bool asTrigger)
+	{
+		if(toFront){
+			Vector3 vec = gameObject.transform.position;
+			vec.z = -1;
+			gameObject.transform.position = vec;
+		}
+		Rigidbody body = gameObject.GetComponent<Rigidbody>();
+		if(!body)body = gameObject.AddComponent<Rigidbody>();
+		body.useGravity = false;
+		body.velocity = velocity;
 		
 		hasExploded = true;
-	}
-	
-	public void Fall()
-	{
-		gameObject.AddComponent<Rigidbody>();
-		gameObject.GetComponent<Rigidbody>().useGravity = false;
-		gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0,-150,0);
-		
-		hasExploded = true;
-		GetComponent<SphereCollider>().isTrigger = true;
+		if(asTrigger)GetComponent<SphereCollider>().isTrigger = true;
 	}
 	
 	public void Enable()
